Translation only works once per window. After a form, grid or bar has been shown in one language, translating it again looks up the already translated words, so a second language finds nothing, and going back to English does nothing at all.

Make windows that are already translated follow every later language change, including the return to English, which should take one full pass like any other language. Text the program has changed in the meantime must count as new source text. Windows never translated stay untouched in English, bypass mode changes nothing, and only properties holding text are written to.

The translation routines here treat whatever a control currently displays as the English source. `g.Text = TR( g.Text, ... )` is the clearest case: it reads the caption, looks it up and writes the answer over the only copy of the question. The layout items, the `Footer` property, the grid column captions and the bar link captions all work that way. The first pass is right, and every pass after it starts from the wrong text.

A group control with the text "Open" shows it. With German loaded, `TR` turns "Open" into "Öffnen", and that becomes `g.Text`. Suppose the program then loads French, where "Open" has the entry "Ouvrir". The present line asks for "Öffnen". That is not an English key, and text without an entry comes back as it went in, just as "Print" does in German. The group keeps saying "Öffnen" in a French window.

Going back to English fails sooner. `xLateForm`, `xLateGridColumns` and the one-argument `xLateBarManager` all return at once when `CurrentTwoLetterISOCode` is "EN". That is sensible for a window that has never left English, but for one already in German it means the German stays until the window is built again.

The cause is lost information, so the cure is to keep it. For each text I hold two strings: the original, and the one this class last put in its place. The next pass translates the original. In the example, the French pass finds "Open" remembered for the group, asks for that and writes "Ouvrir". An English pass asks for "Open" again, and since `TR` should hand English back as it stands, the group reads "Open".

The second string is there because the program may change a caption between passes. If the displayed text is still what this class wrote, the remembered original holds. If it differs, somebody has assigned something new, and that becomes the source. Say the group shows "Öffnen" and the program sets it to "Print": the comparison fails, "Print" is stored as the original, and the next pass translates that instead of bringing "Open" back.

I considered a reverse lookup from translated text to English, because the dictionary is already there. It does not hold up. Two English entries can share one translation, and by the time the new language is loaded the old entries have probably been replaced. Putting the original into each control's `Tag` is no better, since forms may use `Tag` for themselves, and layout items, columns and bar links would each need their own arrangement.

The memory therefore lives beside the objects, in a `ConditionalWeakTable` keyed by the object that owns the text. A plain static dictionary would keep every closed form's controls alive for the life of the process. The weak table lets them go with their form and compares keys by reference, so two controls with equal content are never confused. It needs one more `using`, for `System.Runtime.CompilerServices`.

One owner can hold several texts. The bar item routine reads `Caption`, `Text` and `Tab` from the same `Properties` object, so a single remembered string per object would let the three overwrite each other. Each owner gets a small dictionary keyed by property name. For the reflected properties the owner is the `Properties` object, because that is what is read and written; for the rest it is the control, layout item, column or link itself.

The English shortcut needs more care than deletion. Without it, every form opened in English would get a full pass, and `xLateForm` probably does more per control than set text, such as running the form's own handlers. That would be a new side effect for the users who need it least. So I note which forms, grids and bar managers have been translated, and in English only those are let through.

Letting one through also clears its note. The first English call after German does the whole pass, and the next returns immediately, as now. `Remove` on the weak table reports whether the entry was there, so one call answers both questions. The price is that whatever `xLateForm` runs besides setting text also runs on that one return to English. I accept it, because a form that refreshes some captions itself needs the same chance it has in any other language.

Bypass needs separate thought. The three guarded routines keep returning before they touch anything. The `xLateBarManager` overload that takes a `MethodBase` has no visible guard of its own and goes straight to the bar item routine, so the common helper must also respect the mode. If it asked for a translation of the original in bypass, it could swap a translated caption for its English source. Returning the current text unchanged keeps bypass inert.

The reflected properties are worth bringing together while they change. `Footer` and the three bar item properties each repeat the same find, read, translate and write steps, and all four now need the owner and the name for the memory. One helper does it. They differ today in one respect: `Footer` is written only if its value is a string, while the bar item branches use `a as string` and would write null over any other kind of value. I use the `Footer` rule for all four, so a value that is not text is left alone.

The callers I know of keep their results. `MenuHelper` passes a form to `xLateForm`, whose signature stays. A first pass in any language hands `TR` the same text as before. A repeated pass in the same language becomes steadier too: if the translation of one word happens to be an English key of its own, it is no longer translated a second time. The add-word dialog, which calls `RebuildDictionary` for the current language, probably benefits as well, since a corrected word can reach a window that is translated again afterwards. Text the program itself obtained through `TR` and assigned to a control is still taken as source text, as it is now.

Tests should pin the sequence and not just single calls. One group control goes from English to German, to a second language and back to English, with the caption checked at each step. Another has its text reassigned between two passes and must translate the new text. A form first seen in English must come through untouched, with none of its handlers run, and a form returning from German must get exactly one English pass. A grid column and a bar link need the same round trip, because each writes its caption at its own call site, and a last case should switch to bypass after German and find every caption unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -33,6 +34,23 @@
         private static VistaDBConnection _cn;
         private static xlate instance;
 
+        /// <summary>
+        /// The text a control had before translation and the text that was put in its place.
+        /// </summary>
+        private class SourceText
+        {
+            public string Original;
+            public string Shown;
+        }
+
+        // Source texts by owning object and property name. Held weakly, so that closed forms can be collected.
+        private static readonly ConditionalWeakTable<object, Dictionary<string, SourceText>> _sourceTexts =
+            new ConditionalWeakTable<object, Dictionary<string, SourceText>>();
+
+        // Forms, grids and bar managers that currently show a language other than English.
+        private static readonly ConditionalWeakTable<object, object> _translatedRoots =
+            new ConditionalWeakTable<object, object>();
+
         public static TranslationModes TranslationMode
         {
             get
@@ -200,9 +218,67 @@
                 return TranslationMode == TranslationModes.Run ? (strToXlate.Replace( "&", "" )) : "⚡" + strToXlate;
         }
 
+        /// <summary>
+        /// Tells whether a form, grid or bar manager has to be walked for the current language.
+        /// In English that is only so once, when it still shows another language.
+        /// </summary>
+        private static bool needsTranslation( object root )
+        {
+            if ( TranslationMode == TranslationModes.Bypass )
+                return false;
+
+            if ( CurrentTwoLetterISOCode == "EN" )
+                return root != null && _translatedRoots.Remove( root );
+
+            _translatedRoots.GetOrCreateValue( root );
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a text from its remembered source, so that it can be translated any number of times.
+        /// </summary>
+        private static string xLateText( object owner, string propertyName, string current, string callingClass )
+        {
+            if ( current == null || TranslationMode == TranslationModes.Bypass )
+                return current;
+
+            Dictionary<string, SourceText> texts = _sourceTexts.GetOrCreateValue( owner );
+            SourceText source;
+
+            if ( !texts.TryGetValue( propertyName, out source ) )
+            {
+                source = new SourceText();
+                texts.Add( propertyName, source );
+            }
+
+            // Anything but our own translation was set by the program and is a new source text.
+            if ( source.Shown != current )
+                source.Original = current;
+
+            source.Shown = TR( source.Original, CurrentTwoLetterISOCode, callingClass );
+            return source.Shown;
+        }
+
+        /// <summary>
+        /// Translates one property of the object that c holds in its property "holder", if it is a text.
+        /// </summary>
+        private static void xLateProperty( PropertyInfo holder, object c, string propertyName, string callingClass )
+        {
+            PropertyInfo target = holder.PropertyType.GetProperty( propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
+
+            if ( target == null )
+                return;
+
+            object owner = holder.GetValue( c, null );
+            object a = target.GetValue( owner, null );
+
+            if ( a is string )
+                target.SetValue( owner, xLateText( owner, propertyName, (a as string), callingClass ), null );
+        }
+
         public static void xLateForm( object fOrUc )
         {
-            if ( TranslationMode == TranslationModes.Bypass || CurrentTwoLetterISOCode == "EN" )
+            if ( !needsTranslation( fOrUc ) )
                 return;
 
             foreach ( Control s in (fOrUc as Control).Controls )
@@ -248,14 +324,14 @@
 
         public static void xLateGridColumns( GridControl c )
         {
-            if ( TranslationMode == TranslationModes.Bypass || CurrentTwoLetterISOCode == "EN" )
+            if ( !needsTranslation( c ) )
                 return;
 
             foreach ( var s in c.Views )
             {
                 foreach (DevExpress.XtraGrid.Columns.GridColumn gc in (s as DevExpress.XtraGrid.Views.Base.ColumnView).Columns )
                 {
-                    gc.Caption = TR( gc.Caption, CurrentTwoLetterISOCode, "xLateGridColumns" );
+                    gc.Caption = xLateText( gc, "Caption", gc.Caption, "xLateGridColumns" );
                 }
             }
         }
@@ -275,8 +351,7 @@
 
                 foreach ( DevExpress.XtraLayout.BaseLayoutItem bi in lc.Items )
                 {
-                    string textToTrans = bi.Text;
-                    bi.Text = TR( textToTrans, CurrentTwoLetterISOCode, callingClass );
+                    bi.Text = xLateText( bi, "Text", bi.Text, callingClass );
                 }
             }
 
@@ -284,21 +359,13 @@
 
             if ( p != null && p.Name == "Properties" )
             {
-                PropertyInfo Footer = p.PropertyType.GetProperty( "Footer", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-
-                if ( Footer != null )
-                {
-                    object a = Footer.GetValue( p.GetValue( c, null ), null );
-
-                    if ( a is string )
-                        Footer.SetValue( p.GetValue( c, null ), TR( (a as string), CurrentTwoLetterISOCode, callingClass ), null );
-                }
+                xLateProperty( p, c, "Footer", callingClass );
             }
 
             if ( c is DevExpress.XtraEditors.GroupControl )
             {
                 DevExpress.XtraEditors.GroupControl g = c as DevExpress.XtraEditors.GroupControl;
-                g.Text = TR( g.Text, CurrentTwoLetterISOCode, callingClass );
+                g.Text = xLateText( g, "Text", g.Text, callingClass );
             }
         }
 
@@ -318,29 +385,9 @@
 
             if ( p != null && p.Name == "Properties" )
             {
-                PropertyInfo Caption = p.PropertyType.GetProperty( "Caption", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-
-                if ( Caption != null )
-                {
-                    object a = Caption.GetValue( p.GetValue( c, null ), null );
-                    Caption.SetValue( p.GetValue( c, null ), TR( (a as string), CurrentTwoLetterISOCode, callingClass ), null );
-                }
-
-                PropertyInfo Text = p.PropertyType.GetProperty( "Text", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-
-                if ( Text != null )
-                {
-                    object a = Text.GetValue( p.GetValue( c, null ), null );
-                    Text.SetValue( p.GetValue( c, null ), TR( (a as string), CurrentTwoLetterISOCode, callingClass ), null );
-                }
-
-                PropertyInfo Tab = p.PropertyType.GetProperty( "Tab", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-
-                if ( Tab != null )
-                {
-                    object a = Tab.GetValue( p.GetValue( c, null ), null );
-                    Tab.SetValue( p.GetValue( c, null ), TR( (a as string), CurrentTwoLetterISOCode, callingClass ), null );
-                }
+                xLateProperty( p, c, "Caption", callingClass );
+                xLateProperty( p, c, "Text", callingClass );
+                xLateProperty( p, c, "Tab", callingClass );
             }
         }
 
@@ -351,7 +398,7 @@
 
         public static void xLateBarManager( BarManager bm )
         {
-            if ( TranslationMode == TranslationModes.Bypass || CurrentTwoLetterISOCode == "EN" )
+            if ( !needsTranslation( bm ) )
                 return;
 
             foreach ( Bar b in bm.Bars )
@@ -359,7 +406,7 @@
 
                 foreach ( BarItemLink i in b.ItemLinks )
                 {
-                    i.Caption = TR( i.Caption, CurrentTwoLetterISOCode, "xLateBarManager" );
+                    i.Caption = xLateText( i, "Caption", i.Caption, "xLateBarManager" );
                 }
             }
         }
